When the location step is on, the order picker only offers orders requested in the last 60 days, and that window is fixed. Sites with slow orders cannot pick older ones, and busy sites must search a longer list than they need.

Let the page settings carry an optional ReqDays value giving the number of days, from 1 to 3650, with 0 meaning no date limit. Pages without the setting, or with a value that is not a whole number in that range, must keep the 60-day window. The picker without a location step stays as it is.

The picker builds its query in two forms. When Model.LocIsVisiabled is false it restricts orders to those with an enabled OrderLoc row, and otherwise it appends a condition that ReqDate is at or after GetDate() - 60. The 60 is a literal inside the SQL text, so every page with a location step gets the same window whatever its order cycle looks like. An order requested 75 days ago never appears in that list, and a page that only cares about the last week still receives two months of rows.

The page already has a natural home for this kind of choice. The settings loop switches on FuncType and takes ReqType and LocIsVisiabled from the matching rows, while the default branch does nothing with anything else. A further FuncType called ReqDays fits that scheme, and pages that have no such row are unaffected because the field starts at 60. I name it after ReqDate, the column it limits. Whether some deployment already stores a ReqDays row for another purpose still has to be checked, since such a row is ignored today and would start to count.

I considered a days field on the page that the user fills in, but the window is a property of how a site works, not of a single pick, and it would mean touching the layout as well. I also considered simply raising the constant. That helps the slow sites at the expense of the busy ones, and it leaves the next disagreement to another release.

ReqType and LocIsVisiabled are stored on the view model, but I keep the number of days as a private field of the page. Only the picker query needs it, nothing has to bind to it, and the view model then needs no new member. The default and the upper bound become named constants beside it, so the figure 60 stands in one place instead of inside a string.

The value arrives as text, so it needs a careful reading. A null, an empty string, "abc" or "7.5" does not parse as a whole number and gives 60. A negative number must not get through either: -5 would yield GetDate() - -5, a date in the future that would hide ordinary past orders. At the other end, a mistyped value such as 20240101 would push the date arithmetic outside what a SQL Server datetime can hold and make the query fail. I therefore accept 0 to 3650, roughly ten years, and fall back to the default for anything else. Falling back is better than clamping, because a value that far out is more likely a slip than a wish for ten years.

Zero needs its own meaning. Taken literally, GetDate() - 0 would offer only orders whose ReqDate is the present moment or later, which is of little use to anyone. I read it as no limit and leave the date condition out altogether, so the branch that appends it runs only when the number of days is positive. The query then still filters by order type and site, and S3 desc still goes to FrmGetList as the sort. The list can grow long in that case; whether FrmGetList pages its results is worth checking before a large site uses 0.

Some examples with the location step on. With ReqDays set to "7", the present code ignores the row and ends the query with ReqDate >= GetDate() - 60; afterwards it ends with ReqDate >= GetDate() - 7. With "0" the present query has the same 60-day ending, and the new one has no ReqDate condition. With no row at all, the text is identical before and after. Because only a validated int is joined to the SQL, the setting's raw text never reaches the query.

A test should pin down the reading of the value first: "1" and "3650" are accepted as they stand, "0" gives 0, and "3651", "-1", "" and null all give 60. It should then compare the query for 7, 0 and a missing row, and confirm that with the location step off the OrderLoc condition is used whatever ReqDays says. The existing interface test enters an order number by hand and waits for the unknown-order message, so it does not depend on the picker's window.

@@ -43,6 +43,18 @@
         /// </summary>
         private FrmOrderLocDetail Model;
         private UserMenu CurrUserMenu;
+        /// <summary>
+        /// Days the order picker looks back when the page has no usable ReqDays setting.
+        /// </summary>
+        private const int DefaultReqDays = 60;
+        /// <summary>
+        /// Largest ReqDays setting that is accepted, about ten years.
+        /// </summary>
+        private const int MaxReqDays = 3650;
+        /// <summary>
+        /// Days the order picker looks back when there is a location step; 0 means no date limit.
+        /// </summary>
+        private int reqDays = DefaultReqDays;
 
         public FrmOrderLoc()
         {
@@ -86,6 +98,19 @@
                     OnLoaded?.Invoke(true);
                 });
             }            
+        }
+
+        /// <summary>
+        /// Turns the ReqDays setting into a number of days. 0 is kept and means no date limit;
+        /// text that is not a whole number from 0 to MaxReqDays gives the default.
+        /// </summary>
+        private static int ParseReqDays(string value)
+        {
+            if (int.TryParse(value, out int days) && days >= 0 && days <= MaxReqDays)
+            {
+                return days;
+            }
+            return DefaultReqDays;
         }
 
         public async Task Loaddata(UserMenu userMenu)
@@ -105,6 +130,9 @@
                             break;
                         case "LocIsVisiabled":
                             viewModel.LocIsVisiabled = ConvertHelper.GetBool(jsonData["Value"]);
+                            break;
+                        case "ReqDays":
+                            reqDays = ParseReqDays(jsonData.Value<string>("Value"));
                             break;
                         default:
                             break;
@@ -336,15 +364,15 @@
             // first.
             string sql = "select Number S1,Loc_Code S2,UpdateTime S3 from VW_OrderHeader where OrderType_Code='" + SqlText(viewModel.ReqType) + "' and Site_ID = '" + SqlText(AppData.session.CurrentUser.Site_ID) + "'";
             // With no location step, only orders that still have an enabled OrderLoc row are
-            // offered. With a location step, orders requested in the last 60 days are offered
-            // instead.
+            // offered. With a location step, orders requested in the last reqDays days are
+            // offered instead, or orders of any age when reqDays is 0.
             if (!Model.LocIsVisiabled)
             {
                 sql += " and ID in (select distinct OrderHeader_ID from OrderLoc with(nolock) where OrderLoc.IsEnable = 1)";
             }
-            else
-            {
-                sql += " and ReqDate >= GetDate() - 60";
+            else if (reqDays > 0)
+            {
+                sql += " and ReqDate >= GetDate() - " + reqDays;
             }
             string[] _columns = { "S1", "S2" };
             FrmGetList frmGetList = new FrmGetList(sql, "S3 desc", _columns, null);
